Tests that run the start as a separate process wait on it without any limit. If the start hangs, for example because a script never reaches its end or the program waits on input it never gets, the whole test run stalls with no hint of why. Whatever the start writes to standard error is also lost to the test, and its exit code cannot be checked. Such runs should give up after a bounded time and fail with what the start wrote so far. Tests should also be able to see the start's error output and exit code. Existing tests must keep getting the same standard output string as today.

RunStart launches Example.exe under mono with the given arguments and redirects only standard input and standard output. It writes the whole script to standard input, closes it, then calls ReadToEnd on standard output and afterwards WaitForExit with no argument. Both calls block with no limit. If the start never exits, the test blocks forever. Because tests run one at a time (the assembly disables parallelization), one stuck start stalls every test after it as well.

A second weakness sits in the same lines. Standard error is not redirected, so anything the start or mono prints there, such as an unhandled exception's trace, goes straight to the runner's console or nowhere at all. The test only sees the standard output string. A crash then shows up as an odd assertion failure on an empty or short output, far from its cause. The exit code is also thrown away once the using block ends, so no test can assert that the start ended cleanly.

The order of the calls is also fragile. The script is written in full before anything reads the output. If the start produces enough output to fill the pipe before it has read its input, both sides wait on each other. Short scripts like "eyetracker\nframes 6000\nstate\n" are fine today, but longer setups joined from arrays could eventually reach that point.

I want the start to run with a bounded wait, and I want a richer result for tests that need it. RunStart(arguments, script) stays as it is to the callers and still returns a string, so every existing call keeps working. Underneath it, a new method RunStartWithin(arguments, script, timeout) returns a small StartRun object with Output, Error and ExitCode. RunStart calls it with a class-level default, StartTimeout, and returns only .Output. I set StartTimeout to five minutes. That is far more than a few thousand headless frames should need, but it still ends a hang. It is a protected static readonly field, so a test class with an unusually long run can pass its own value to RunStartWithin instead.

I considered simply adding an optional timeout parameter to RunStart. It would still return only a string, though, so the error output and exit code would have nowhere to go. Throwing on a nonzero exit code by default is not safe either. Some existing test might be running a start that exits nonzero on purpose, and that test would start to fail. So the exit code is reported, and judging it is left to the test.

Inside RunStartWithin, I start reading standard output and standard error asynchronously with ReadToEndAsync before the script is written. This clears the write-before-read deadlock and avoids the classic deadlock of reading two redirected streams one after the other. The script is then written and stdin closed as before. WaitForExit gets the timeout in milliseconds. If it returns false, the process is killed and waited on, so the pipes close and both reads complete. A TimeoutException is then thrown whose message names the arguments and the limit and includes what was read from both streams. Kill can race with a process that exits at that very moment, so an InvalidOperationException from it is caught and ignored. On normal exit, a parameterless WaitForExit follows the timed one, to be sure the exit has fully settled before ExitCode is read. The two .Result values are then taken, which finish once the streams reach end of file.

Take EyeTrackingTests calling RunStart("eyetracking", "eyetracker\nframes 6000\nstate\n"). Today it returns the start's standard output, and anything on standard error goes to the console. Under the new lines it returns the same standard output string. Standard error is now collected and dropped by this overload, which only changes where that text ends up. A start that hangs on the same script blocks the test run forever today. With the new lines, it is killed after StartTimeout and the test fails with a TimeoutException whose message holds the output so far.

One edge case is a start that exits before reading all of the script. Writing to its closed stdin can then throw an IOException. That can also happen today, and I leave it alone, since masking it would hide a real failure. Another is a timeout of zero or a negative value. TimeSpan.Zero means an immediate check, and the int cast of a negative TimeSpan gives a negative wait that Process rejects, or treats as a wait without limit when it is -1. Callers are expected to pass a sensible span, and the default is positive.

Tests for this can pin down a few things. RunStart still returns exactly the standard output it returned before for an ordinary script. RunStartWithin on a script that ends normally reports ExitCode 0 and the same Output as RunStart. A very short timeout on a long-running script, for example many frames with a limit of a few milliseconds, throws a TimeoutException instead of blocking. The doc comment on RunStart still holds, because it still runs the start with a script on standard input and returns its output. The new method and the StartRun class get their own short comments in the file's style.

@@ -18,6 +18,9 @@
     public abstract class SceneTest : IDisposable
     {
         protected Runner runner;
+
+        /// <summary>How long a run of the start may take before the test gives up on it.</summary>
+        protected static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
 
         protected Runner Start(string scene)
         {
@@ -114,22 +117,56 @@
             }
         }
 
+        /// <summary>What a run of the start left behind: its standard output and error, and its exit code.</summary>
+        protected sealed class StartRun
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+        }
+
         /// <summary>Runs the start as a user does, with a script on standard input; returns its output.</summary>
         protected static string RunStart(string arguments, string script)
+        {
+            return RunStartWithin(arguments, script, StartTimeout).Output;
+        }
+
+        /// <summary>
+        /// Runs the start with a script on standard input and waits at most the given time; a start
+        /// still running then is killed and the test fails with what it wrote so far.
+        /// </summary>
+        protected static StartRun RunStartWithin(string arguments, string script, TimeSpan timeout)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var process = Process.Start(info))
             {
+                // Read both streams from the start, so neither a full pipe nor the script blocks the other.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(script);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just now.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("The start (" + arguments + ") did not end within " + timeout
+                        + ".\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return new StartRun { Output = output.Result, Error = error.Result, ExitCode = process.ExitCode };
             }
         }
     }
